The Draw Chart example handles command-line mistakes badly. A missing or non-numeric value, "--bound 100" with one number, or an unknown chart type ends in a raw .NET exception and stack trace that does not name the option at fault. A trailing option without a value is silently dropped, and nothing lists the options that exist. Each mistake should instead produce a short message naming the option and value at fault, followed by the list of options, and the program should exit with a failure code. A help option should print the same list.

Today the example reads its arguments as option and value pairs, converts each value and puts it on the component's inputs. Everything the user can get wrong surfaces as whatever exception happens to come out of the conversion. Numbers is a one-line lambda over double.Parse, so "--data 10,x" ends in a FormatException. The message says only that the input string was not in a correct format, and the stack trace names neither "--data" nor "x". The weights go through int.Parse and fail the same way. An unknown option throws an ArgumentException, which at least names the option but still comes out as an unhandled exception.

Some mistakes do not fail at all. The loop runs while i + 1 < args.Length, so a trailing option without a value is dropped without a word. Writing "--font" last and forgetting its value leaves the font input empty and gives no hint why. "--bound" and "--range" read Numbers(value)[0] and Numbers(value)[1]. With "--bound 100" the result is an IndexOutOfRangeException. With "--bound 100,50,3" the 3 is ignored. The chart type goes through Single on the menu items, so "--type Pie" throws an InvalidOperationException saying the sequence contains no matching element. The user is never told which texts the menu offers.

What I want is one path for every command-line mistake. It writes "Error: " and a sentence naming the option and the value at fault to standard error, then the list of options, and then ends the program with exit code 1. A static Fail method does this with Console.Error and Environment.Exit. Since Fail never returns, each check can be a single if statement at the spot where the mistake is found. Nothing runs afterwards on half-set inputs. I keep Fail void rather than turning it into something that is thrown and caught. Catching would mean wrapping the whole of Main in a try block and re-indenting all of it, and it would also catch genuine failures inside the component, which should keep their stack traces.

I put the list of options in a Usage constant next to TextInputs. The text options are listed together there because they all go straight to their inputs as text. "--help" prints Usage to standard output and returns before anything is placed. I check it with args.Contains before the pairing, because "--help" alone leaves an odd number of arguments and would otherwise be reported as left over. The cost is that a text value that is literally "--help" also shows the help. I accept that.

For the pairing, an odd args.Length now fails and names the last argument. That is the one left over, although it is not always the option that lost its value. In "--bound --data 10,30", "--bound" takes "--data" as its value and "10,30" is left over. The message therefore says the arguments come in pairs and names the leftover, rather than claiming that this particular argument is an option without a value. A repeated option still keeps its last value, and "--type Bar Chart" still has to be quoted. The loop comment is rewritten to say this and to drop the claim that a trailing option is dropped.

Numbers becomes a local function taking the option's name, the text and an optional count. It splits on commas as before and uses double.TryParse writing straight into the result array. TryParse uses the same current culture and number styles as double.Parse, so every value that parses today still parses to the same number. A part that does not parse fails with the option and the part quoted. When count is above zero and the number of parts differs, it fails before any parsing. "--bound" and "--range" pass 2, and "--data" passes no count because a series may hold any number of values. This is a deliberate change for "--bound 100,50,3", which used to work by ignoring the third number. I think the silent truncation is the worse outcome.

The weights get a sibling local function, Wholes, built on int.TryParse. I considered reusing Numbers and casting to int. That would quietly turn "1.5" into 1 where today it is refused, so a separate whole-number check keeps the accepted values exactly as they are. The result is still boxed with Cast<object>().ToArray(), so SetData receives the same object array of ints as before. The unknown-option branch calls Fail instead of throwing, so an unknown option also prints the list of real ones.

For "--type" I collect the menu's ToolStripMenuItem entries and look for those whose Text equals the value. If the count is not exactly one, Fail names the value and lists every item text in quotes. Otherwise the single match is clicked. Keeping the exactly-one rule preserves what Single enforced: two items with the same text would still be refused, which probably never happens, but I do not want the lookup to become looser than it was. The listed texts may include menu entries that are not chart types, since AppendMenuItems probably adds more than the type choices. The message therefore says what the menu offers rather than calling them chart types. This check runs after ExpireSolution, so the component has already been solved once. Ending there without printing output is fine, because the user asked for a chart type that does not exist.

Two worked examples. With "--bound 100 --data 10,30", the present code reaches Numbers("100")[1] and dies with an IndexOutOfRangeException. With the new lines it writes "Error: --bound needs 2 numbers split by ',', not "100"", then the usage text, and exits with 1. With "--data 10,30;20 --type Pie", the present code solves, builds the menu and throws from Single. The new code solves, finds no item called "Pie", and writes the error with the quoted texts of every menu item, among them "Bar Chart", "Column Chart" and "Line Chart" as the existing comment names them.

Valid command lines behave exactly as before. The same inputs get the same values in the same order, and the printing and the save-and-reopen part are untouched. The only difference a caller of the built program notices is on bad input: text on standard error and exit code 1 in place of an unhandled exception. The header comment gains a sentence about "--help" and this error behaviour, and the Numbers comment no longer mentions FormatException.

A test should pin down that each mistake gives exit code 1 and names its option. That covers an odd argument count, a non-numeric data part, a one-number bound, a three-number range, a fractional weight, an unknown option and an unknown type. It should also check that "--help" alone prints the usage and exits with 0, and that a complete command line still prints the same Message, lines and Reopened text as today.

@@ -1,6 +1,7 @@
 // Does Grasshopper's part for the Draw Chart component through the stand-in in stubs/: places it,
 // puts the command line's inputs on it, solves it, picks a chart type from its context menu,
-// prints what it drew, then saves it and reopens it.
+// prints what it drew, then saves it and reopens it. Run with --help to list the options; a mistake
+// on the command line prints what went wrong and that list, and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,51 @@
 		["--cattitle"] = 3, ["--valtitle"] = 4, ["--font"] = 10, ["--palette"] = 11, ["--catstyle"] = 12, ["--valstyle"] = 13,
 	};
 
+	// Printed for --help and after any mistake on the command line.
+	const string Usage =
+		"Options, each followed by one value:\n" +
+		"  --bound W,H         width and height of the boundary on the world XY plane\n" +
+		"  --data 10,30;20     numbers split by ',', series split by ';'\n" +
+		"  --cats A,B          texts split by ','\n" +
+		"  --range A,B         the two ends of an interval\n" +
+		"  --weights 1,2       whole numbers split by ','\n" +
+		"  --cattitle, --valtitle, --font, --palette, --catstyle, --valstyle   text\n" +
+		"  --type \"Bar Chart\"  the text of an item in the component's menu\n" +
+		"  --help              prints this text";
+
 	static void Main(string[] args)
 	{
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
 		var options = new Dictionary<string, string>();
-		// Arguments are read as option and value pairs, so a trailing option without a value is
-		// dropped and a repeated option keeps its last value; "--type Bar Chart" must be quoted to
-		// stay one value.
+		// Arguments are read as option and value pairs, so an argument left over without a partner
+		// stops the program and a repeated option keeps its last value; "--type Bar Chart" must be
+		// quoted to stay one value.
+		if (args.Length % 2 != 0) Fail("Arguments come in option and value pairs, but " + args[args.Length - 1] + " is left over");
 		for (int i = 0; i + 1 < args.Length; i += 2) options[args[i]] = args[i + 1];
-		// Splits on commas, so "100,50" gives { 100, 50 }; text that is not a number makes
-		// double.Parse throw a FormatException.
-		double[] Numbers(string text) => text.Split(',').Select(double.Parse).ToArray();
+		// Splits on commas, so "100,50" gives { 100, 50 }; a part that is not a number, or a count
+		// other than the one an option needs, stops the program with the option's name.
+		double[] Numbers(string option, string text, int count = 0)
+		{
+			var parts = text.Split(',');
+			if (count > 0 && parts.Length != count) Fail(option + " needs " + count + " numbers split by ',', not \"" + text + "\"");
+			var numbers = new double[parts.Length];
+			for (int n = 0; n < parts.Length; n++)
+				if (!double.TryParse(parts[n], out numbers[n])) Fail(option + " has \"" + parts[n] + "\", which is not a number");
+			return numbers;
+		}
+		// The same for whole numbers, which is what "--weights" takes.
+		int[] Wholes(string option, string text)
+		{
+			var parts = text.Split(',');
+			var wholes = new int[parts.Length];
+			for (int n = 0; n < parts.Length; n++)
+				if (!int.TryParse(parts[n], out wholes[n])) Fail(option + " has \"" + parts[n] + "\", which is not a whole number");
+			return wholes;
+		}
 
 		var component = new nodeDrawChart_OBSOLETE();
 		foreach (var option in options)
@@ -38,12 +74,12 @@
 			// "--data" splits series on ';' and numbers on ',', so "10,30;20" puts two branches on
 			// paths {0} and {1}; "--type" names no input and is applied after solving.
 			if (TextInputs.TryGetValue(option.Key, out int index)) component.Inputs[index].SetData(value);
-			else if (option.Key == "--bound") component.Inputs[0].SetData(new Rectangle3d(Plane.WorldXY, Numbers(value)[0], Numbers(value)[1]));
-			else if (option.Key == "--data") component.Inputs[1].SetTree(value.Split(';').Select(s => Numbers(s).Cast<object>().ToArray()).ToArray());
+			else if (option.Key == "--bound") component.Inputs[0].SetData(new Rectangle3d(Plane.WorldXY, Numbers(option.Key, value, 2)[0], Numbers(option.Key, value, 2)[1]));
+			else if (option.Key == "--data") component.Inputs[1].SetTree(value.Split(';').Select(s => Numbers(option.Key, s).Cast<object>().ToArray()).ToArray());
 			else if (option.Key == "--cats") component.Inputs[2].SetData(value.Split(','));
-			else if (option.Key == "--range") component.Inputs[5].SetData(new Interval(Numbers(value)[0], Numbers(value)[1]));
-			else if (option.Key == "--weights") component.Inputs[9].SetData(value.Split(',').Select(int.Parse).Cast<object>().ToArray());
-			else if (option.Key != "--type") throw new ArgumentException("Unknown option " + option.Key);
+			else if (option.Key == "--range") component.Inputs[5].SetData(new Interval(Numbers(option.Key, value, 2)[0], Numbers(option.Key, value, 2)[1]));
+			else if (option.Key == "--weights") component.Inputs[9].SetData(Wholes(option.Key, value).Cast<object>().ToArray());
+			else if (option.Key != "--type") Fail("Unknown option " + option.Key);
 		}
 
 		// Solves first, so the menu below acts on a solved component; picking a type other than
@@ -53,9 +89,13 @@
 		{
 			var menu = new ContextMenuStrip();
 			component.AppendMenuItems(menu);
-			// Single throws unless exactly one item's text equals the option, such as "Bar Chart",
-			// "Column Chart" or "Line Chart".
-			menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == type).PerformClick();
+			// Exactly one item's text must equal the option, such as "Bar Chart", "Column Chart" or
+			// "Line Chart"; otherwise the program stops and lists the texts the menu offers.
+			var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+			var matches = items.Where(item => item.Text == type).ToList();
+			if (matches.Count != 1)
+				Fail("--type \"" + type + "\" matches " + matches.Count + " menu items; the menu offers " + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")));
+			else matches[0].PerformClick();
 		}
 
 		Console.WriteLine("Message: " + component.Message);
@@ -79,6 +119,17 @@
 	/// plane.
 	/// </summary>
 	static string P(Point3d point) => $"({point.X:0.##}, {point.Y:0.##})";
+
+	/// <summary>
+	/// Reports a mistake on the command line, followed by the usage text, on standard error and
+	/// ends the program with exit code 1, so nothing runs after it.
+	/// </summary>
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("Error: " + message);
+		Console.Error.WriteLine(Usage);
+		Environment.Exit(1);
+	}
 
 	static void Print(iDrawObject drawObject)
 	{
